The menu's resolution index can hold any int, however many resolutions the list actually has. Values copied in from saved data, typed in the Inspector, or left over after the list is swapped for a shorter one can be negative or past the end. Anything that uses the index then reads outside the list. The list itself can also be set to null, and then even checking its Count throws. The menu state should never hold an out-of-range resolution index while entries exist, and the resolution list should never be null, however the values arrive.

Today both the Resolution and Resolutions properties are plain pass-throughs. The setter writes `resolution = value`, and the list setter writes `resolutions = value`. The field comment on `resolution` says it outright: nothing keeps it within the list's range. Valid indices run from 0 to Count - 1, and none exist while the list is empty. The field comment on `resolutions` also warns that the setter can replace the list with any list, null included. Both comments describe the gap rather than a design choice, and that gap is what I want to close.

Callers assign `menuSystem.Resolution = gameData.Resolution` straight from saved data. Elsewhere they guard with `if (gameData.Resolution < menuSystem.Resolutions.Count)`. That guard checks only the upper bound, and only at that one spot. A negative saved value passes it. A saved value that no longer fits is still copied into the menu state. If `Resolutions` were ever set to null, the `Count` read in that guard would throw a NullReferenceException before any check ran.

There are three ways a bad value gets in, and the fix has to cover all three. First, a caller sets `Resolution` directly. Second, the list is replaced by a shorter one, so an index that was fine becomes stale. Third, Unity writes the serialized fields during deserialization or an Inspector edit, which bypasses the properties entirely. The first two belong in the setters. For the third, this is a plain `[System.Serializable]` class, not a MonoBehaviour, so there is no OnValidate to hook. The tool Unity offers is `ISerializationCallbackReceiver`. Its `OnAfterDeserialize` runs after the fields are filled, and it only touches plain fields here, which is allowed in that callback. `OnBeforeSerialize` has nothing to do and stays empty. The serialized layout does not change, so saved scenes and prefabs read the same way.

I considered clamping in the getter and leaving the field alone. That would leave the stored value wrong and make every read do the work. It would also mean the value Unity writes back keeps the bad index, so I clamp on the way in. I also considered rejecting bad values by throwing. But saved data from an older setup with more resolutions is an ordinary situation, not a programming error. Clamping to the nearest valid entry is the friendlier outcome, and it matches how the decrease and increase buttons move along the list.

The empty list is the awkward case. There is no valid index at all, so clamping to Count - 1 would produce -1. Forcing 0 would throw away a saved choice that may become valid once entries arrive. My rule is this: negative values always become 0. While the list is empty, larger values are kept as they are. As soon as entries exist, anything at or past Count becomes Count - 1. Setting `Resolutions` re-applies the same rule to the current index. So a value kept while the list was empty gets clamped the moment a real list is assigned. The one private helper, `ClampResolution`, holds this rule, and the setter, the list setter and `OnAfterDeserialize` all call it. The helper also tolerates a null list, even though the new code never leaves one behind.

For null, the list setter stores a fresh empty list instead, and `OnAfterDeserialize` does the same if deserialization ever yields null. That keeps the field's promise that Count is readable on any instance. It matters because callers already read `Resolutions.Count` without a null check.

Some examples, with a list of three entries. Today, assigning 5 leaves `Resolution` at 5. Afterwards it reads 2. Assigning -1 today gives -1; afterwards it gives 0. Assigning 1 gives 1 both before and after, so in-range values pass through unchanged. Now suppose `resolution` is 2 and the list is replaced with one of two entries. Today the index stays 2, one past the end. Afterwards it becomes 1. Setting `Resolutions = null` today leaves null, so the next `Count` read throws. Afterwards the property returns an empty list with Count 0. With an empty list, assigning 4 keeps 4. Assigning a list of three entries then brings it down to 2.

This clamping is a deliberate change in what callers see. After `menuSystem.Resolution = gameData.Resolution` with an out-of-range saved value, the menu now holds the nearest valid index rather than the raw number. The guard that compares `gameData.Resolution` against `Resolutions.Count` is unaffected, because it reads the saved value, not the menu's. Everything else compiles and behaves as before. Implementing the interface adds two public methods, but no caller needs to invoke them. The key, volume, flag and UI properties stay the plain pass-throughs they were.

Several comments become false and need mending. The header's sentence that every property reads or writes its field directly must now mention the exception for the resolution index and the list. The `resolution` field comment should describe what is now enforced, and should still say that an empty list offers no valid index. The `resolutions` field comment must stop saying null can be stored. The doc on the `Resolutions` property keeps its point about the type name and gains a line on null and re-clamping. Inside the class, `new List<Resolutions>()` still resolves to the type for the same reason that comment already gives.

A test should pin down the following. Negative input yields 0. Input equal to Count yields Count - 1. In-range input is untouched. An empty list keeps large values but still turns negatives into 0. Shrinking the list pulls the index down. A null assignment yields an empty, non-null list. Finally, calling `OnAfterDeserialize` on an instance whose fields hold a negative index and a null list leaves both repaired.

@@ -3,7 +3,8 @@
  * including a submit key, three volumes, a resolution int and two video flags. The UI consists of
  * resolution buttons and label, fullscreen and vSync toggles, a background CanvasGroup, and five
  * menu panel objects. It also holds a list of width and height entries. Every property reads or
- * writes its field directly, so keeping values and controls in step is left to callers.
+ * writes its field directly, except that the resolution index is kept within the list's range and
+ * a null list is replaced by an empty one. Keeping values and controls in step is left to callers.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -11,7 +12,7 @@
 using UnityEngine.UI;
 
 [System.Serializable]
-public class MenuSystem
+public class MenuSystem : ISerializationCallbackReceiver
 {
     [SerializeField] private int scene;
     [SerializeField] private int moveUpKeycode;
@@ -27,9 +28,10 @@
     [SerializeField] private int musicVolume;
     [SerializeField] private int sfxVolume;
     /// <summary>
-    /// Nothing here keeps resolution within the list's range. If it is used as an index into
-    /// resolutions, the valid values run from 0 to Count - 1, and any index is invalid while the
-    /// list is empty.
+    /// Used as an index into resolutions, so the valid values run from 0 to Count - 1. The
+    /// Resolution property and deserialization keep it in that range while the list has entries,
+    /// and turn negative values into 0. While the list is empty any index is invalid; larger
+    /// values are kept then and clamped once entries are assigned.
     /// </summary>
     [SerializeField] private int resolution;
     [SerializeField] private bool vSync;
@@ -51,7 +53,8 @@
     [SerializeField] private GameObject quitMenu;
     /// <summary>
     /// Starts as an empty list, not null, so Count is 0 on a new instance. Entries set in the
-    /// Inspector replace it, and the setter below can replace it with any list, null included.
+    /// Inspector replace it, and the setter below can replace it with any list. A null list is
+    /// stored as an empty one, so Count can always be read.
     /// </summary>
     [SerializeField] private List<Resolutions> resolutions = new List<Resolutions>();
 
@@ -66,7 +69,7 @@
     public int MasterVolume { get { return masterVolume; } set { masterVolume = value; } }
     public int MusicVolume { get { return musicVolume; } set { musicVolume = value; } }
     public int SfxVolume { get { return sfxVolume; } set { sfxVolume = value; } }
-    public int Resolution { get { return resolution; } set { resolution = value; } }
+    public int Resolution { get { return resolution; } set { resolution = ClampResolution(value); } }
     public bool VSync { get { return vSync; } set { vSync = value; } }
     public bool Fullscreen { get { return fullscreen; } set { fullscreen = value; } }
     public Button DecreaseResolutionButton { get { return decreaseResolutionButton; } set { decreaseResolutionButton = value; } }
@@ -83,8 +86,51 @@
     /// <summary>
     /// The property has the same name as the Resolutions type. List&lt;Resolutions&gt; still
     /// resolves to the type, because only type members are considered where a type name is
-    /// expected.
+    /// expected. Assigning null stores an empty list, and assigning any list clamps the current
+    /// resolution index to it.
     /// </summary>
-    public List<Resolutions> Resolutions { get { return resolutions; } set { resolutions = value; } }
+    public List<Resolutions> Resolutions
+    {
+        get { return resolutions; }
+        set
+        {
+            resolutions = value ?? new List<Resolutions>();
+            resolution = ClampResolution(resolution);
+        }
+    }
     #endregion
+
+    /// <summary>
+    /// Brings an index into the range of resolutions. Negative values become 0. While the list
+    /// is empty no upper bound is known, so larger values are kept until entries arrive.
+    /// </summary>
+    private int ClampResolution(int value)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        if (resolutions != null && resolutions.Count > 0 && value >= resolutions.Count)
+        {
+            return resolutions.Count - 1;
+        }
+        return value;
+    }
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Values written by deserialization or the Inspector bypass the properties, so the same
+    /// rules are applied here.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        if (resolutions == null)
+        {
+            resolutions = new List<Resolutions>();
+        }
+        resolution = ClampResolution(resolution);
+    }
 }
